A fuban tendon cannot be mirrored: asking it for mirrored data always throws "can not millar fuban tendon". Any workflow that builds the opposite side of a beam by mirroring existing tendons therefore stops as soon as it meets one of these continuous tendons. The tendon should mirror about the vertical line x = millar, the same way it can already be shifted. The result is a new tendon whose supports, per-support and per-span settings, end offsets and anchorage blocks all sit on the mirrored side. The original must stay unchanged, and the bottom structure curve must be treated as shifting already treats it.

Right now GetMillarData on this class contains only one thing: it throws an Exception with the text "can not millar fuban tendon". Its sibling GetOffsetData already returns a working transformed copy. It clones the data and adds the offset to every LKx entry. So shifting works and mirroring does not. Other tendon types probably do support mirroring, and whatever drives these calls probably mirrors all tendons of a beam together. This one type is the gap.

I read millar as the x of a vertical mirror line. That matches how GetOffsetData treats its argument as a plain shift in x, and it is probably the meaning used by the other TendonData subclasses. Under that reading, a support at x maps to 2·millar − x.

The tendon is fully described by its control data. GetFubanTendonsChangeH rebuilds the path from that data every time, so mirroring means producing mirrored control data, not mirroring a finished polyline. Mirroring the polyline would not work anyway. StartPoint, EndPoint, GetPointY and Draw all rebuild the path from the lists, so a copy has to carry mirrored lists to behave correctly.

The layout of the lists decides what "mirrored" means for each one. In GetFubanTendonsChangeH, updist gets n−2 entries for n supports, one top depth per interior support. Y1 and Y2 are added at the ends. dndist has n−1 entries, one per span. distLInUp and distLInDn get 2(n−2) entries. With X1toBeam / X1toBeam + X1toNx put in front and X2toBeam / X2toBeam + X2toNx put at the back, span i reads offsets [2i] and [2i+1]. So for interior support k+1, entry 2k is the offset on its left side and entry 2k+1 the offset on its right side.

Mirroring maps support k+1 to support n−2−k and swaps left with right. Its new index is 2(n−3−k)+1 = 2n−5−2k, which is exactly the reversed position in a list of length 2(n−2). So reversing the whole distLIn lists is correct. No pairwise swap is needed. Likewise updist and dndist simply reverse. The outer values trade places: X1toBeam with X2toBeam, X1toNx with X2toNx, and Y1 with Y2. The mirrored LKx must be listed in reverse so positions still increase. X1 is read from LKx[0] and X2 from the last entry, and the spans are walked from left to right.

There is one trap in the lists. They are not guaranteed to have the right length until GetFubanTendonsChangeH resizes them with Array2.ResizeNotClean. If updist holds fewer entries than n−2 when I reverse it, the entries end up against the wrong supports. So the copy has to be brought to the sizes LKx needs before reversing. That sizing lives inline at the top of GetFubanTendonsChangeH today. I am moving it into a small private method that both GetFubanTendonsChangeH and GetMillarData call. That way the two can never disagree about the sizes. The four resize calls keep their order: updist, then dndist, then the two distLIn lists sized from the already resized updist. The path builder's behaviour is therefore unchanged, and it still resizes this instance's own lists as before. The comment that explained the counts moves with the sizing. The remaining comment in GetFubanTendonsChangeH keeps only the part about adding Y1/Y2 and the outer offsets.

For the mirror I call the sizing on the clone only, never on this. So the original stays untouched, as the task requires and as the Clone documentation promises. When LKx has fewer than two entries the sizes would be negative. GetFubanTendonsChangeH cannot build a path for such data anyway. I skip the sizing in that case and only map and reverse, so the mirror itself never feeds a negative size to Array2.ResizeNotClean.

The bottom curve is the question the code itself raises. GetOffsetData deliberately leaves downStuctCurve alone, and its summary states this: the bottom curve keeps its x values and is sampled at the shifted positions. The bottom curve is the structure, and the tendon is laid over it. I follow the same convention for the mirror and do not flip the curve. The mirrored tendon then hangs its lower points dndist above the real bottom at the mirrored positions. I considered mirroring the curve through ConvertToPolyline and converting back. That would make a mirrored tendon describe a different structure from a shifted one, and it would need a conversion back to TxPolyline that this class never does. So I rejected it. For a symmetric bottom curve both readings give the same path. I say this in the summary so nobody expects otherwise.

The anchorage blocks must trade ends as well. Draw places dataGearBlock1 at the path's start and dataGearBlock2 at its end, oriented by the tangent there. After mirroring, the start of the new path is the image of the old end. Clone already deep-copies both blocks, so swapping the two references on the copy leaves the original's blocks alone. Draw recomputes the orientation from the new path's tangents, so nothing else is needed there. I hold the swapped reference in a var, so the swap does not depend on the exact declared field type.

Consider a two-support example under the present lines: LKx [0, 30000], X1toBeam 150, X2toBeam 300, dndist [200], and millar 20000. GetMillarData throws. Under the new lines the copy has LKx [10000, 40000], dndist [200], X1toBeam 300 and X2toBeam 150. Its X1 is 10000 + 300 = 10300, which is the image of the old X2 = 29700, since 40000 − 29700 = 10300. Its X2 is 40000 − 150 = 39850, the image of the old X1 = 150. The ends line up exactly.

A three-support example shows the reversal. LKx [0, 30000, 60000] with updist [400], dndist [200, 300] and distLInUp [500, 700], where 500 is left of the middle support and 700 right of it. Mirrored about 30000, this gives LKx [0, 30000, 60000], updist [400], dndist [300, 200] and distLInUp [700, 500]. The wider offset is now on the left of the middle support, as it should be. The helper that maps the positions turns [0, 30000, 60000] about 20000 into [-20000, 10000, 40000].

Other changes follow from this. The file header says Clone exists so GetOffsetData can shift a copy, and Clone's summary names only GetOffsetData as the caller changing a clone's LKx. Both now also cover GetMillarData. The old "always throws" summary on GetMillarData is replaced by one describing the mirror. No public name changes. Callers that construct the class and fill LKx and dndist directly, as the tests do, are unaffected. The only behaviour a caller notices is that GetMillarData returns data instead of throwing.

A test should pin down three things. First, the two-support example above, including X1 and X2 of the copy. Second, the three-support reversal of dndist and distLInUp. Third, that the original's LKx, updist and distLIn lists are unchanged after the call. It should also check that a list shorter than LKx needs is padded on the copy before the reversal. For example, with three supports and an empty distLInUp, the copy gets two entries in the right places rather than a misaligned one. If a bottom curve is set, a symmetric one lets a test compare StartPoint of the mirror with the mirrored EndPoint of the original.

@@ -3,8 +3,8 @@
  * polyline path. Each span starts at a top point near one support, goes down toward the bottom
  * curve from downStuctCurve, and comes back up near the next support, with bends of radius Radiu.
  * GetFubanTendonsChangeH assembles the path. StartPoint, EndPoint, GetPointY and Draw all rebuild
- * it on demand, so edits to the lists show up at once. Clone copies the lists so GetOffsetData can
- * shift a copy without touching this instance.
+ * it on demand, so edits to the lists show up at once. Clone copies the lists so GetOffsetData and
+ * GetMillarData can shift or mirror a copy without touching this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The lists get new instances and the bottom curve and gear blocks are cloned. Changing a
-        /// clone's LKx, as GetOffsetData does, therefore leaves this instance's lists untouched.
+        /// clone's lists, as GetOffsetData and GetMillarData do, therefore leaves this instance's
+        /// lists untouched.
         /// </summary>
         public object Clone()
         {
@@ -159,19 +160,28 @@
             }
         }
 
-        internal Polyline GetFubanTendonsChangeH()
-        {
-            // With n supports, updist gets n-2 entries, dndist n-1, and each distLIn list 2(n-2).
-            // Adding Y1/Y2 and the outer offsets then gives n top depths and 2(n-1) offsets, two
-            // per span. For n = 3 that is 3 depths and 4 offsets.
+        /// <summary>
+        /// Brings the control lists to the sizes LKx needs. With n supports, updist gets n-2
+        /// entries, dndist n-1, and each distLIn list 2(n-2). Within a distLIn list, entry 2k is
+        /// the offset on the left of interior support k+1 and entry 2k+1 the one on its right.
+        /// </summary>
+        private void NormalizeControlLists()
+        {
             Array2.ResizeNotClean<double>(ref this.updist, this.LKx.Count - 2);
             Array2.ResizeNotClean<double>(ref this.dndist, this.LKx.Count - 1);
+            Array2.ResizeNotClean<double>(ref this.distLInUp, this.updist.Count * 2);
+            Array2.ResizeNotClean<double>(ref this.distLInDn, this.updist.Count * 2);
+        }
+
+        internal Polyline GetFubanTendonsChangeH()
+        {
+            // Adding Y1/Y2 and the outer offsets to the normalized lists gives n top depths and
+            // 2(n-1) offsets, two per span. For n = 3 that is 3 depths and 4 offsets.
+            this.NormalizeControlLists();
             List<double> newupdist = new List<double>(this.updist);
             List<double> newdndist = new List<double>(this.dndist);
             newupdist.Insert(0, Y1);
             newupdist.Add(Y2);
-            Array2.ResizeNotClean<double>(ref this.distLInUp, this.updist.Count * 2);
-            Array2.ResizeNotClean<double>(ref this.distLInDn, this.updist.Count * 2);
             List<double> newdistlin = new List<double>(this.distLInUp);
             List<double> newdistldn = new List<double>(this.distLInDn);
             newdistlin.Insert(0, X1toBeam);
@@ -348,11 +358,56 @@
         }
 
         /// <summary>
-        /// Always throws for this tendon type.
+        /// Mirrors the tendon about the vertical line x = millar on a clone. The supports are
+        /// mirrored and kept in increasing order, so the first span of the copy is the mirror of
+        /// the last span here. The control lists are normalized to LKx and reversed, the X1/X2,
+        /// Nx and Y values swap sides, and the two gear blocks trade ends. As in GetOffsetData,
+        /// downStuctCurve keeps its x values, so the bottom curve is sampled at the mirrored
+        /// positions. LKx [0, 30000] with millar 20000 becomes [10000, 40000].
         /// </summary>
         internal override TendonData GetMillarData(double millar)
         {
-            throw new Exception("can not millar fuban tendon");
+            TendonControlDataFb NewData = (TendonControlDataFb)this.Clone();
+            if (NewData.LKx.Count >= 2)
+            {
+                NewData.NormalizeControlLists();
+            }
+            NewData.LKx = MillarPositions(this.LKx, millar);
+
+            // Reversing the whole distLIn lists also swaps the left and right offsets of each
+            // interior support, because both the supports and their sides change order.
+            NewData.updist.Reverse();
+            NewData.dndist.Reverse();
+            NewData.distLInUp.Reverse();
+            NewData.distLInDn.Reverse();
+
+            NewData.X1toBeam = this.X2toBeam;
+            NewData.X2toBeam = this.X1toBeam;
+            NewData.X1toNx = this.X2toNx;
+            NewData.X2toNx = this.X1toNx;
+            NewData.Y1 = this.Y2;
+            NewData.Y2 = this.Y1;
+
+            // The start of the mirrored path is the image of the old end, so the blocks swap.
+            var tempGear = NewData.dataGearBlock1;
+            NewData.dataGearBlock1 = NewData.dataGearBlock2;
+            NewData.dataGearBlock2 = tempGear;
+            return NewData;
+        }
+
+        /// <summary>
+        /// Mirrors support positions about x = millar and returns them in reverse order, so that
+        /// increasing positions stay increasing. [0, 30000, 60000] about 20000 gives
+        /// [-20000, 10000, 40000].
+        /// </summary>
+        private static List<double> MillarPositions(List<double> positions, double millar)
+        {
+            List<double> result = new List<double>(positions.Count);
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                result.Add(2 * millar - positions[i]);
+            }
+            return result;
         }
 
         /// <summary>
